The thorns power always launches its spikes at one target after another, a fixed 0.25 s apart. Code that creates the action cannot quicken the volley or have the spikes burst out under every target at once.

Let the creator of the action choose the time between launches. Zero means all targets at once, with a single attack sound for the burst, and a negative value counts as zero. Whatever is chosen, the last hit must still land before the voice line and completion. An action that sets nothing must play exactly as it does today.

The pacing of the volley is a literal in the loop of the main coroutine. Each pass over a target that is not knocked out starts a LaunchSpikes coroutine, plays the attack sound and then yields WaitForSeconds(0.25f) before moving to the next target. Nothing on the action lets a caller influence that, since the only public property here is CombatActionData.

The less obvious part is that the same 0.25 s does a second job. LaunchSpikes waits 0.5 s before it shows the damage, and it runs independently of the main coroutine. After the loop the main coroutine waits a further 0.5 s and then plays the voice line. The last hit lands before that line only because the final pass of the loop has already used up 0.25 s. The total after the last launch is 0.75 s against a hit at 0.5 s, so the real margin is the launch interval itself.

That means I can't just swap the literal for a property. With an interval of 0 and the trailing wait left at 0.5 s, the last hit and the voice line fall due at the same moment, on two separate coroutines, and the order is down to scheduling. The trailing wait has to make up whatever a shorter interval takes away. I compute it as the larger of 0.5 s and the hit delay plus a 0.25 s margin minus the interval.

With three standing targets and the default, launches happen at 0, 0.25 and 0.5 s, hits at 0.5, 0.75 and 1.0 s, the loop ends at 0.75 s and the voice line starts at 1.25 s. Under the new lines the trailing wait is the larger of 0.5 and 0.5 + 0.25 - 0.25, which is again 0.5, so every one of those moments stays put. With the interval at 0, all three launches happen at 0 s, the hits are due at 0.5 s, and the trailing wait grows to 0.75 s, so the voice line follows the hits by 0.25 s. At 0.1 s the last hit is due at 0.7 s and the voice line at 0.95 s, the same margin.

A long interval needs the lower bound instead. At 1 s the subtraction gives -0.25, so the maximum falls back to 0.5 s. The last hit has already landed during the final interval by then, and the closing beat keeps its present length. The other special case is a volley in which every target is knocked out and nothing is launched. Today that waits 0.5 s before the voice line, and there is no hit to cover, so I only lengthen the wait when at least one launch took place.

For an interval of 0 I skip the yield altogether. WaitForSeconds with a zero duration still hands control back to the engine and would spread the launches over successive frames, which is not a single burst. Without the yield the loop runs through all targets in one frame. The sound needs a matching rule: calling PlayAttackSound once per target in one frame would most likely stack the same effect on itself, so a simultaneous burst plays it on the first launch only. Any positive interval keeps one sound per launch.

I put the option on the action as a property, LaunchInterval, with a backing field that starts at 0.25 s. The action is created with an object initializer that sets only CombatActionData, so that call compiles as before and gets the present pacing. Carrying the value in ThornsData would be the other natural home, but that widens the change to the data type and probably to whatever fills it, which this need doesn't justify. The setter clamps negative values to 0, so the trailing wait can't be stretched by a nonsensical interval.

The coroutine copies the property into a local just before the loop. The loop and the trailing wait both depend on the interval, and if someone assigned a new value mid-volley the two could disagree and the guarantee about the last hit would be lost. One reading per volley rules that out.

The 0.5 s in LaunchSpikes becomes the HitDelay constant, because the trailing wait is now derived from it and two separate literals could drift apart. I leave it fixed instead of making it an option as well: it exists to match the spike visual, and changing it from outside would probably put the hit out of step with the effect. The comment at the top of the file states the fixed spacing and the two closing waits, so it has to describe the new rule.

A play mode test should pin down the default first: launches 0.25 s apart and the voice line 0.75 s after the last one. Then it should check an interval of 0 with several targets for launches in one frame, a single attack sound, and all hits before the voice line. A negative value should read back as 0, and a volley with no standing target should still reach the voice line after 0.5 s even when the interval is 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a damage power. Damage is computed once from an NCalc formula, then a spike attack is
- * launched at each target that is not knocked out, 0.25 s apart. Each LaunchSpikes coroutine runs
- * on ApplicationManager, separate from the main coroutine. It spawns a ThornsVfx under its target
- * and applies the damage 0.5 s later. After the last launch the main coroutine waits 0.25 s and
- * then 0.5 s, so the last hit at +0.5 s lands before the voice line and completion.
+ * launched at each target that is not knocked out, LaunchInterval seconds apart (0.25 s unless
+ * set otherwise, 0 launches them all at once). Each LaunchSpikes coroutine runs on
+ * ApplicationManager, separate from the main coroutine. It spawns a ThornsVfx under its target
+ * and applies the damage 0.5 s later. After the last launch the main coroutine waits at least
+ * 0.75 s in total, so the last hit at +0.5 s lands before the voice line and completion.
  */
 using NCalc;
 using System.Collections;
@@ -16,11 +17,33 @@
 
 	private const string VfxGameObjectName = "ThornsVFX";
 
+	private const float DefaultLaunchInterval = 0.25f;
+
+	// Time from a launch until its damage is applied.
+	private const float HitDelay = 0.5f;
+
+	// Time kept free between the last hit and the voice line.
+	private const float LastHitMargin = 0.25f;
+
+	private const float MinimumSettleDelay = 0.5f;
+
+	private float _launchInterval = DefaultLaunchInterval;
+
 	#endregion // Fields
 
 	#region Properties
 
 	public ThornsData CombatActionData { get; set; }
+
+	/// <summary>
+	/// Seconds between two launches. 0 launches at every target at once, negative values count
+	/// as 0. The value is read once per volley, right before the first launch.
+	/// </summary>
+	public float LaunchInterval
+	{
+		get { return _launchInterval; }
+		set { _launchInterval = Mathf.Max(0.0f, value); }
+	}
 
 	#endregion // Properties
 
@@ -54,6 +77,9 @@
 		yield return MonoSingleton<CombatModule>.Instance.StartCoroutine(performer.PlayPowerAbilityInAnimation());
 		performer.PlayPowerAbilityOutAnimation();
 
+		// Read once, so the loop and the wait after it always agree on the interval.
+		float interval = LaunchInterval;
+		bool hasLaunched = false;
 		int iteration = 0;
 		while (iteration < targets.Count)
 		{
@@ -67,13 +93,29 @@
 			// Not waited on here. Each launch finishes on its own timeline while the loop moves on
 			// to the next target.
 			MonoSingleton<ApplicationManager>.Instance.StartCoroutine(LaunchSpikes(performer, target, damage));
-			PlayAttackSound();
-			
-			yield return new WaitForSeconds(0.25f);
+			// Simultaneous launches share one sound instead of stacking it once per target.
+			if (interval > 0.0f || !hasLaunched)
+			{
+				PlayAttackSound();
+			}
+			hasLaunched = true;
+
+			// Without an interval the loop goes on in the same frame.
+			if (interval > 0.0f)
+			{
+				yield return new WaitForSeconds(interval);
+			}
 			++iteration;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		// The last interval has already passed here. A short one leaves the last hit pending, so
+		// the wait grows by what is missing.
+		float settleDelay = MinimumSettleDelay;
+		if (hasLaunched)
+		{
+			settleDelay = Mathf.Max(settleDelay, HitDelay + LastHitMargin - interval);
+		}
+		yield return new WaitForSeconds(settleDelay);
 
 		PlayPowerActionReactionVoiceOver();
 		performer.AnimationController.PlayFightIdleAnimation();
@@ -99,7 +141,7 @@
 		ThornsVfx vfx = chokeVfxGameObject.AddComponent<ThornsVfx>();
 		vfx.Initialize(library);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(HitDelay);
 
 		MonoSingleton<CombatIndicatorOperator>.Instance.DisplayDamage(aTarget.transform.position, aDamage);
 
